The Google Play object reads the saved best score only once, at startup, and every leaderboard report after that sends the same value. A best score set during the session never reaches the leaderboard, even after the player signs in, and a game-over screen has no way to push the new best. Connecting should report whatever best score is saved at that moment. There should also be a public action that a button or game-over hook can call to send the latest saved best score. When the player is signed out, that action should send nothing, and a later sign-in should send the score instead.

Today `Start` reads `BestHighestScore` from PlayerPrefs into `finalScore`, or sets it to 0 when the key is missing, and reports it. `OnConnectionResponse` reports `finalScore` again when authentication succeeds, and the comment there says why: the report from `Start` went out before sign-in. Nothing ever refreshes `finalScore` between those two moments. The doc comment on the field admits as much, saying it is filled once in `Start` and never refreshed. So the re-report after sign-in, which is the one that has a chance of succeeding, sends the value from launch time rather than the current best.

The cause is that loading the score lives inline in `Start` and nowhere else. The fix is to move that load into one private helper, `LoadBestScore`, which does the same `HasKey` check and falls back to 0. `Start` calls it, so startup behaves exactly as before. `OnConnectionResponse` calls it just before its `ReportScore(finalScore)`. A successful silent sign-in in `Update` goes through `OnConnectionResponse` too, so both sign-in paths then send the newest saved best.

The second part is a public `ReportBestScore` that reloads and then reports. The game's own scripts write `BestHighestScore`, so this component cannot tell when a new best appears. It needs an entry point that a game-over screen or a UI button can wire up, the same way `OnConnectClick` and `OnLeaderboardClick` are wired. Inside it, I report only when `Social.localUser.authenticated` is true, the same check `OnLeaderboardClick` uses. When signed out, a report would just log a failure in the callback. The score is not lost, because the next successful sign-in reloads and reports through `OnConnectionResponse`.

I considered changing `ReportScore(int)` itself to ignore its argument and re-read PlayerPrefs. That would break its meaning for any caller that passes an explicit score, so it stays as it is. I also considered polling PlayerPrefs in `Update`, which already runs every frame. But that would mean either reporting every frame or keeping a last-reported value to compare against, which is more state than the need calls for. An explicit call plus a reload at sign-in covers the real moments a score should go out.

Here is what changes for the two cases. Suppose `BestHighestScore` is 120 at launch, the player then scores 300 and the game saves 300, and the player taps connect. Today `Start` reports 120, sign-in succeeds, and `OnConnectionResponse` reports 120 again, so the leaderboard never sees 300. With the change, `OnConnectionResponse` reloads and reports 300. In the second case the key was never saved. `finalScore` is 0 at `Start` and 0 at sign-in under both versions, so nothing differs there.

There is one visible difference for callers. `finalScore` is public, so something could assign it directly. After this change, a successful connection overwrites it with the saved value before reporting. That is the point of the task, and the doc comment on the field is rewritten to say the value is reloaded before each report made after sign-in, so it no longer claims the value is never refreshed. The 0 fallback and its comment move into the helper unchanged. The order inside `OnConnectionResponse` stays: menus first, then the flag, then the report.

Edge cases. `ReportBestScore` called while signed out only updates `finalScore` and reports nothing. Called right after `Start`, it reports the same value again, which is harmless for a leaderboard that keeps a player's best. The one existing use adds the component with `AddComponent<GooglePlay>()` and calls nothing else, so it is unaffected. The new method takes no arguments and returns void, so it can be picked in the inspector as a button's click target.

A test should pin down a few things. Saving a higher `BestHighestScore` after `Start` and then triggering `OnConnectionResponse(true)` should send that higher value. `ReportBestScore` while unauthenticated should not call `Social.ReportScore`, while still leaving `finalScore` equal to the saved value. With no saved key, 0 should still be what gets reported at startup.

@@ -27,8 +27,8 @@
     // Connection
     public GameObject connectedMenu, disconnectedMenu, FirstTimeLoginButton;
     /// <summary>
-    /// Filled once in Start and not refreshed afterwards; every ReportScore call in this class
-    /// sends this value.
+    /// Loaded from BestHighestScore in Start and reloaded before each report this class makes
+    /// after sign-in, so a best score saved later in the session is the one sent.
     /// </summary>
     public int finalScore;
 
@@ -38,15 +38,7 @@
         PlayGamesPlatform.Activate();
 
         // Get the high socre
-        if (PlayerPrefs.HasKey("BestHighestScore"))
-        {
-            finalScore = PlayerPrefs.GetInt("BestHighestScore");
-        }
-        else
-        {
-            // With no saved best score, 0 is what gets reported.
-            finalScore = 0;
-        }
+        LoadBestScore();
 
         // Add the score
         ReportScore(finalScore);
@@ -132,6 +124,8 @@
             PlayerPrefs.SetInt("FirstTimeLogin", 1);
 
             // Report the score again, as the one from Start went out before sign-in
+            // Reload it first so a best score saved since Start is the one sent
+            LoadBestScore();
             ReportScore(finalScore);
         }
 
@@ -166,6 +160,33 @@
         }
     }
 
+    // Button or game over hook to send the latest saved best score
+    public void ReportBestScore()
+    {
+        // Pick up any best score saved since the last report
+        LoadBestScore();
+
+        // Only report while signed in; a later sign-in reports it through OnConnectionResponse
+        if (Social.localUser.authenticated)
+        {
+            ReportScore(finalScore);
+        }
+    }
+
+    // Reads the saved best score into finalScore
+    private void LoadBestScore()
+    {
+        if (PlayerPrefs.HasKey("BestHighestScore"))
+        {
+            finalScore = PlayerPrefs.GetInt("BestHighestScore");
+        }
+        else
+        {
+            // With no saved best score, 0 is what gets reported.
+            finalScore = 0;
+        }
+    }
+
     // Code to input score into Google Play Leaderboard
     public void ReportScore(int score)
     {
